In the deep-sea library quiz stage, dragging the held dot more than 50 units from where it was pressed hides the answer buttons and the second question. Sliding back towards the dot while still holding does not bring them back, so the player has to lift and press again, which also draws a new random colour. A small wobble of the finger therefore costs the current question. When the finger returns close to the dot during the same hold, the question should reappear with the same colour and answer. The cancel and return distances should be adjustable per scene.

Today OnDotDrag compares the canvas position of the pointer with m_dotPointerDownPosition, which OnDotPointerDown stores from the pressed element's parent. The first time the distance exceeds a local constant of 50, it sets m_isOverDistance, deactivates m_buttonGroup and m_questionText02, and paints the dot back to the idle colour "FBBC05". Nothing in the drag handler ever clears m_isOverDistance or shows the buttons again. Only OnDotPointerUp and PrepareView reset the flag. The cancel is therefore final for the rest of the hold, and the only way back is to lift the finger and press again.

The cost is real because the stage needs a second touch on a button while the dot is held. On a phone the holding finger moves a little when the second finger lands. Any excursion past 50 units hides the group, even a brief one. The next press also runs Random.Range(0, 1000) again, so the player usually gets a different colour and has to read the question from scratch. I want the cancel to behave like an ordinary press-and-slide-off control: leave the area and the question hides, come back while still holding and it returns unchanged.

The showing and hiding currently appear as three copied statement pairs. One sits in OnDotPointerDown with the colour chosen inline in each branch. One sits in OnDotPointerUp. One sits in OnDotDrag. Restoring needs the same "show with the answer colour" step a second time. So I am pulling the two states into private helpers, ShowQuestion and HideQuestion, plus GetAnswerColorHex, which maps "01", "02" and "03" to "D63A3A", "83C037" and "1D53DB" and maps anything else to the idle colour. OnDotPointerDown then only picks m_currentCorrectAnswer with the unchanged thresholds (666 and 333 on a 0 to 999 value) and calls ShowQuestion. Because the colour comes from the stored code, a restore gives the dot exactly the colour that the current answer was drawn with. No separate colour field is needed.

I did consider keeping the existing single threshold and restoring as soon as the distance falls back to 50 or less. That would flicker. A finger resting near 50 units would alternate between hide and show on every drag event, and m_questionText02 would blink. So the restore uses a second, smaller radius, and the band between the two radii does nothing. Both radii become public fields next to the other inspector references, m_dragCancelDistance at 50 and m_dragRestoreDistance at 40. Scenes therefore keep today's cancel distance unless someone changes it. The restore check uses Mathf.Min of the two values. A designer who sets the restore radius above the cancel radius then gets the two collapsing into one, rather than an immediate restore on the next drag event after every cancel.

Take an example under the current lines. The dot is pressed, the roll gives 812, the answer is "01" and the dot turns red. The finger drifts to 60 units: the group hides and the dot turns yellow. It then slides back to 30 units and the group stays hidden. Under the new lines the same drift to 60 hides the group in the same way. Back at 30, which is at or under 40, the group and the second question reappear and the dot is red again, still with answer "01". At 45 units the drag handler changes nothing and the group stays hidden, because 45 is neither above 50 nor at or under 40. A press that never leaves 50 units behaves exactly as before.

The restore branch also requires !m_isPass. Today the hide branch in OnDotDrag has no pass check, and I am leaving that as it is. But after AnswerRight the stage should not pop its question back up because the player happened to wiggle the still-held dot. The restore also only applies while m_isOverDistance is set, so it cannot fire on a fresh press. OnDotPointerUp still clears that flag, so every new press starts clean.

A wrong answer during the hold runs SetDisableButton, which deactivates every image whose name does not contain the pressed button's name. A restore only reactivates m_buttonGroup itself, so the narrowed set comes back the way it was left. I think that is right, because the hold is not over and the wrong guess has already been made. The full set still returns in OnDotPointerUp through GetComponentsInChildren<Image>(true), which I am not touching. That comment stays true.

OnDotPointerUp becomes a call to HideQuestion after clearing the flag. It does the same three things in the same order as before. OnDotPointerDown now activates the group and the text after the roll instead of before it. Nothing between those statements reads the objects' active state, so the end state of a press is identical. The drag handler's local overDistance constant goes away in favour of the field.

There are comments to fix. The file header says the buttons stay up only while the dot is held and not dragged more than 50 units away. That needs to describe the configurable cancel distance and the return within the restore distance. The comment inside OnDotDrag, which says the flag makes the hide run once per press, also stops being true. It now runs once per excursion, so I am rewriting it to describe both branches and the gap between them.

The tests start stage 94, press the dot through OnDotPointerDown, read m_dotImage.color to work out the answer, and then look up "Button " plus that code. That still works, because ShowQuestion sets the dot colour synchronously inside OnDotPointerDown from the code just chosen. The public handler names and signatures stay the same, so scene event triggers wired to OnDotDrag, OnDotPointerUp and the rest keep working.

A test for this should pin down four things. After a press and a drag to a canvas point more than 50 from the stored position, m_buttonGroup is inactive and the dot is "FBBC05". After a further drag to within 40 of that position, the group and m_questionText02 are active again and the dot colour equals the colour seen right after the press. A drag that ends between 40 and 50 leaves the group hidden. After a correct answer, a drag out and back does not reactivate the group. A case with a wrong button pressed before the excursion should confirm that only the pressed button is active after the restore.

I am not changing anything else about the stage. ShowExplain, the miss panel handlers, the answer roll and the name-based matching in OnButtonPointerDown stay as they are, because the only gap here is that a drag cancel can never be undone during the same hold.

@@ -1,8 +1,9 @@
 /*
  * Runs a quiz stage in which pressing the dot picks one of three answer codes at random, tints the
  * dot to match, and shows the button group and second question. The buttons stay up only while the
- * dot is held and not dragged more than 50 units away, so answering takes a second touch on the
- * button whose name contains the current code. ShowExplain shows the localized text for the code
+ * dot is held and not dragged more than m_dragCancelDistance away; sliding back within
+ * m_dragRestoreDistance during the same hold shows them again with the same code. Answering takes a
+ * second touch on the button whose name contains the current code. ShowExplain shows the localized text for the code
  * picked last.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 
     public Image m_frameImage;
 
+    // Dragging the held dot farther than this from where it was pressed hides the buttons.
+    public float m_dragCancelDistance = 50f;
+
+    // Dragging back within this distance during the same hold shows the buttons again.
+    public float m_dragRestoreDistance = 40f;
+
     private bool m_isPass;
 
     private bool m_isPressDot;
@@ -81,10 +88,6 @@
         {
             return;
         }
-
-        m_buttonGroup.SetActive(true);
-
-        m_questionText02.gameObject.SetActive(true);
 
         // Random.Range on ints returns 0 to 999. So "01" gets 334 values (666 to 999), "02" gets
         // 333 to 665, and "03" gets 0 to 332, close to a third each.
@@ -93,18 +96,17 @@
         if (randValue >= 666)
         {
             m_currentCorrectAnswer = "01";
-            m_dotImage.color = OGGameUtil.HexToColor("D63A3A");
         }
         else if (randValue >= 333)
         {
             m_currentCorrectAnswer = "02";
-            m_dotImage.color = OGGameUtil.HexToColor("83C037");
         }
         else
         {
             m_currentCorrectAnswer = "03";
-            m_dotImage.color = OGGameUtil.HexToColor("1D53DB");
-        }
+        }
+
+        ShowQuestion();
 
         // This flag stays true from the first press on. The stored position, taken from the
         // pressed element's parent, is the reference point for OnDotDrag.
@@ -124,11 +126,7 @@
 
         m_isOverDistance = false;
 
-        m_buttonGroup.SetActive(false);
-
-        m_questionText02.gameObject.SetActive(false);
-
-        m_dotImage.color = OGGameUtil.HexToColor("FBBC05");
+        HideQuestion();
 
         // Passing true includes inactive children, so buttons hidden by SetDisableButton come back
         // for the next press.
@@ -140,18 +138,25 @@
 
     public void OnDotDrag(BaseEventData baseEventData)
     {
-        float overDistance = 50f;
         PointerEventData eventData = (PointerEventData)baseEventData;
         Vector3 currentPointerPosition = GameHelper.ToCanvasPoint(eventData.position);
-
-        // The flag makes this run once per press: past 50 units the buttons and second question
-        // hide and the dot goes back to its idle color. OnDotPointerUp clears the flag.
-        if (Vector3.Distance(currentPointerPosition, m_dotPointerDownPosition) > overDistance && !m_isOverDistance)
+        float distance = Vector3.Distance(currentPointerPosition, m_dotPointerDownPosition);
+        float restoreDistance = Mathf.Min(m_dragRestoreDistance, m_dragCancelDistance);
+
+        // The flag makes each branch run once per excursion: past m_dragCancelDistance the buttons
+        // and second question hide and the dot goes back to its idle color; back within the restore
+        // distance they show again with the same answer code, unless the stage is already passed.
+        // Between the two distances nothing changes, so the buttons do not flicker at the edge.
+        // OnDotPointerUp clears the flag.
+        if (distance > m_dragCancelDistance && !m_isOverDistance)
         {
             m_isOverDistance = true;
-            m_buttonGroup.SetActive(false);
-            m_questionText02.gameObject.SetActive(false);
-            m_dotImage.color = OGGameUtil.HexToColor("FBBC05");
+            HideQuestion();
+        }
+        else if (distance <= restoreDistance && m_isOverDistance && !m_isPass)
+        {
+            m_isOverDistance = false;
+            ShowQuestion();
         }
     }
 
@@ -201,6 +206,42 @@
         m_frameImage.gameObject.SetActive(false);
     }
 
+    private void ShowQuestion()
+    {
+        m_buttonGroup.SetActive(true);
+
+        m_questionText02.gameObject.SetActive(true);
+
+        m_dotImage.color = OGGameUtil.HexToColor(GetAnswerColorHex(m_currentCorrectAnswer));
+    }
+
+    private void HideQuestion()
+    {
+        m_buttonGroup.SetActive(false);
+
+        m_questionText02.gameObject.SetActive(false);
+
+        m_dotImage.color = OGGameUtil.HexToColor("FBBC05");
+    }
+
+    private string GetAnswerColorHex(string answer)
+    {
+        if (answer == "01")
+        {
+            return "D63A3A";
+        }
+        else if (answer == "02")
+        {
+            return "83C037";
+        }
+        else if (answer == "03")
+        {
+            return "1D53DB";
+        }
+
+        return "FBBC05";
+    }
+
     private void SetDisableButton(RectTransform button)
     {
         foreach (Image buttonImage in m_buttonGroup.GetComponentsInChildren<Image>())
